When copying a panel price to or from its entity fails on one field, the exception that reaches the caller is whatever the entity threw. It says nothing about which panel price was being copied or which field failed. With six similar amounts per row, that makes a bad value slow to find. CopyBack can also leave the entity half written without saying so. A failure in either direction should identify the row and the field, keep the original error available, and in CopyBack state that the entity is partly updated. Successful copies must behave as they do now.

The copying constructor takes the identifier first and then goes through nine fields, reading each one that the entity does not flag as null. CopyBack does the reverse: it assigns the identifier to copyTo.OID.OBID and then assigns the same nine fields unconditionally. Neither method has any error handling, so an exception from a getter, a setter or the IsNull flags goes straight to the caller as it was thrown.

That exception describes only what the entity knew at that moment. Six of the nine fields are amounts with nearly identical names and the same purpose, so a message about an unacceptable amount does not tell me whether MetallicAmtB or NonMetallicAmtC was at fault. It does not name the row either. When many panel prices are copied in a loop, which is probably a common use for a class like this, the row is the first thing I want to know.

CopyBack has a second problem. Its assignments take effect one after another, so a failure in the middle leaves the entity with some new values and some old ones. The caller gets no hint of this, and could go on using or saving an entity that mixes two sets of prices.

Take a CopyBack for guide number 42 and panel 'Hood', where the MetallicAmtB setter throws an ArgumentException with the text "Amount out of range". Today the caller receives exactly that ArgumentException. By then the identifier, Discountable, GuideNumber and MetallicAmtA are already on the entity. With the new code the caller receives an InvalidOperationException that reads "Panel price", the identifier, then "(guide number 42, panel 'Hood'): could not write MetallicAmtB, the entity is partly updated: Amount out of range". The ArgumentException is its InnerException.

On the reading side, suppose the NonMetallicAmtA getter throws with the text "Bad value". Today only "Bad value" surfaces. Afterwards the message gives the identifier, followed by "could not read NonMetallicAmtA from the entity: Bad value". I leave the guide number and description out of this message on purpose. The constructor reads Discountable before GuideNumber, and PanelDesc comes last, so a failure could easily report a guide number of 0 or an empty description that the row does not really have. In CopyBack both values are already held by the data object, and they help when the identifier is still Guid.Empty.

To know which field failed, I move the nine statements of each direction into a private method that records the field name in a ref parameter before touching that field. The public member holds the try block and builds the message. A ref parameter works here because its value survives the exception, whereas the compiler would not treat an out parameter as assigned in the catch block. Separate try blocks around each field would repeat the same handler nine times per direction. Relying on the stack trace to reveal the accessor is weaker, because simple accessors can be inlined and many logs keep only the message.

I considered rethrowing the original exception with details attached to its Data dictionary, which would keep the exception type. However, Data does not appear in Message or in the normal text of an exception, so most readers would never see it. Wrapping has a visible cost: a caller that catches a specific type thrown by the entity's fields now gets InvalidOperationException and has to look at InnerException. I still have to check whether any caller does that.

The identifier assignment stays outside the try block in both directions. Passing null to either member therefore still fails with the NullReferenceException it gives today, rather than with a message that blames a field. It also means that an identifier is always in place before a field can fail, so "partly updated" is true even when Discountable, the first of the nine, is the one that fails. I do not try to roll the entity back. Restoring a field that was null would need a way to clear it, and these members only read the IsNull flags.

The order of the fields and the null checks stays as it is, so a copy that succeeds gives the same result as before. A field flagged null is still skipped by the constructor, and CopyBack still writes the default for it. The class gains no new fields, because the field name lives in a local variable. The comments at the top of the source and on both members now mention the exception, since it becomes part of what a caller has to expect.

A test should use an entity whose MetallicAmtB setter throws. It should check the exception type, that the message contains the identifier, the guide number and MetallicAmtB, and that InnerException is the very object that was thrown. A matching test for the constructor should make one getter throw. A third should copy a row with NonMetallicAmtC flagged null and confirm that it still passes without an exception. Because each recorded name is a plain string next to the statement it describes, it is worth running the failing case for all nine fields to catch a mismatched name.

@@ -2,7 +2,8 @@
  * Holds one JalrozoPanelPrice row: its identifier, guide number, panel description, discountable
  * flag and six Currency amounts, three metallic and three non-metallic labelled A to C. The
  * copying constructor copies the identifier plus each field the entity marks as set, and CopyBack
- * writes all of them onto another entity.
+ * writes all of them onto another entity. When a field cannot be copied, both throw an
+ * InvalidOperationException that names the row and the field.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -83,19 +84,47 @@
 	private string m_PanelDesc;
 	/// <summary>
 	/// Fields flagged null are skipped, so a panel with no NonMetallicAmtC keeps that field at its
-	/// type default while the remaining amounts are still copied.
+	/// type default while the remaining amounts are still copied. A field that cannot be read
+	/// stops the copy with an InvalidOperationException naming the identifier and the field.
 	/// </summary>
 	public JalrozoPanelPriceDataObject( JalrozoPanelPrice copyFrom )
 	{
 		m_OBID = copyFrom.OBID;
+		string field = null;
+		try
+		{
+			ReadFields( copyFrom, ref field );
+		}
+		catch ( Exception ex )
+		{
+			throw new InvalidOperationException( string.Format(
+				"Panel price {0}: could not read {1} from the entity: {2}",
+				m_OBID, field, ex.Message ), ex );
+		}
+	}
+
+	/// <summary>
+	/// Puts each field's name into field before reading it, so a failure can be attributed.
+	/// </summary>
+	private void ReadFields( JalrozoPanelPrice copyFrom, ref string field )
+	{
+		field = "Discountable";
 		if ( !copyFrom.IsNull.Discountable ) m_Discountable = copyFrom.Discountable;
+		field = "GuideNumber";
 		if ( !copyFrom.IsNull.GuideNumber ) m_GuideNumber = copyFrom.GuideNumber;
+		field = "MetallicAmtA";
 		if ( !copyFrom.IsNull.MetallicAmtA ) m_MetallicAmtA = copyFrom.MetallicAmtA;
+		field = "MetallicAmtB";
 		if ( !copyFrom.IsNull.MetallicAmtB ) m_MetallicAmtB = copyFrom.MetallicAmtB;
+		field = "MetallicAmtC";
 		if ( !copyFrom.IsNull.MetallicAmtC ) m_MetallicAmtC = copyFrom.MetallicAmtC;
+		field = "NonMetallicAmtA";
 		if ( !copyFrom.IsNull.NonMetallicAmtA ) m_NonMetallicAmtA = copyFrom.NonMetallicAmtA;
+		field = "NonMetallicAmtB";
 		if ( !copyFrom.IsNull.NonMetallicAmtB ) m_NonMetallicAmtB = copyFrom.NonMetallicAmtB;
+		field = "NonMetallicAmtC";
 		if ( !copyFrom.IsNull.NonMetallicAmtC ) m_NonMetallicAmtC = copyFrom.NonMetallicAmtC;
+		field = "PanelDesc";
 		if ( !copyFrom.IsNull.PanelDesc ) m_PanelDesc = copyFrom.PanelDesc;
 	}
 
@@ -106,19 +135,47 @@
 
 	/// <summary>
 	/// Assigns every field, including defaults left by the constructor, and puts the identifier
-	/// into copyTo.OID.OBID.
+	/// into copyTo.OID.OBID. A field that cannot be written stops the copy with an
+	/// InvalidOperationException; copyTo then keeps the values assigned before that field.
 	/// </summary>
 	public void CopyBack( JalrozoPanelPrice copyTo )
 	{
 		copyTo.OID.OBID = m_OBID;
+		string field = null;
+		try
+		{
+			WriteFields( copyTo, ref field );
+		}
+		catch ( Exception ex )
+		{
+			throw new InvalidOperationException( string.Format(
+				"Panel price {0} (guide number {1}, panel '{2}'): could not write {3}, the entity is partly updated: {4}",
+				m_OBID, m_GuideNumber, m_PanelDesc, field, ex.Message ), ex );
+		}
+	}
+
+	/// <summary>
+	/// Puts each field's name into field before assigning it, so a failure can be attributed.
+	/// </summary>
+	private void WriteFields( JalrozoPanelPrice copyTo, ref string field )
+	{
+		field = "Discountable";
 		copyTo.Discountable = m_Discountable;
+		field = "GuideNumber";
 		copyTo.GuideNumber = m_GuideNumber;
+		field = "MetallicAmtA";
 		copyTo.MetallicAmtA = m_MetallicAmtA;
+		field = "MetallicAmtB";
 		copyTo.MetallicAmtB = m_MetallicAmtB;
+		field = "MetallicAmtC";
 		copyTo.MetallicAmtC = m_MetallicAmtC;
+		field = "NonMetallicAmtA";
 		copyTo.NonMetallicAmtA = m_NonMetallicAmtA;
+		field = "NonMetallicAmtB";
 		copyTo.NonMetallicAmtB = m_NonMetallicAmtB;
+		field = "NonMetallicAmtC";
 		copyTo.NonMetallicAmtC = m_NonMetallicAmtC;
+		field = "PanelDesc";
 		copyTo.PanelDesc = m_PanelDesc;
 	}
 }
